Pasting a number the way this text box itself displays it, such as "1,234.5", is silently refused, and so is a plain number with a stray space around it. Users copying from another field or a spreadsheet have to clean the text by hand. Such pastes should be accepted. A comma that is not a proper thousands separator, as in "1,5", must still be refused rather than turned into 15.

The paste handler takes the clipboard string as it is and requires the untrimmed string to match `reg` as a whole. Its own comment spells out the effect: a space or comma anywhere cancels the paste. That is awkward for a box whose purpose is to show comma separators, because a value copied from one such box cannot go into another. The anchor calculation at the end even strips commas from `text`, yet a string containing one never gets that far.

The simplest remedy would be to drop every comma before the check, but I don't want that. "1,5" may well be a decimal written with a comma, and accepting it as 15 would change the value without any sign to the user. So I strip commas only when the trimmed string is grouped in threes from the first separator on, with an optional minus and an optional fraction. Anything else keeps its comma and fails the existing check. Loosening `reg` itself is also wrong, since a looser pattern would say nothing about where the commas stand and is probably shared with typed input.

Cleaning has to happen before the point and minus checks, so they judge the same string that `reg` does. With " -5", for instance, the minus is then at the start of the string. The box must also receive the cleaned string, otherwise the surrounding spaces would be inserted although the check passed. I therefore put a new `DataObject` holding the cleaned text on the event, only when the paste is accepted and only when cleaning changed something. An ordinary paste such as "1234" keeps its original data object.

With an empty box, "1,234.5" is cancelled today; afterwards `text` is "1234.5", the paste goes through and the anchor is 0 + 6 = 6. The box's regrouping on text change should then show the separator again. " 42 " is cancelled today and afterwards arrives as "42" with an anchor of 2. "1,5" and "12,34" do not fit the grouping pattern, keep their comma and are cancelled as before. An inner space, as in "1 234", is still refused too.

One edge needs care: a clipboard of only spaces trims to an empty string, which might pass the check and wipe out a selection. In that case I keep the source string, so it is judged exactly as now. Tests should pin down the grouped, padded, negative grouped and multi-group cases, the refusals of "1,5" and of blank text, and an insertion in the middle: with "56" and the caret after the 5, pasting "1,234" gives an anchor of 1 + 4 = 5. That last one should also confirm the final caret position, which depends on the text-changed handling and still has to be checked in a running box.

@@ -26,6 +26,12 @@
     /// </summary>
     private Regex reg2 = new Regex(@"^[ﾇﾌｱｳｴｵﾔﾕﾖﾜﾙ]$");
 
+    /// <summary>
+    /// A number with correctly placed thousands separators, such as "-1,234,567.89". "1,5" does not
+    /// match, since its comma may be meant as a decimal point.
+    /// </summary>
+    private Regex groupedReg = new Regex(@"^-?[0-9]{1,3}(,[0-9]{3})+(\.[0-9]*)?$");
+
     private bool _isFormatting;
     /// <summary>
     /// -1 means unset; TextChanged then only clamps the old caret index.
@@ -187,10 +193,22 @@
         }
 
         // get the pasted text
-        var text = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string;
-        if (text == null)
-        {
-            return;
+        var source = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string;
+        if (source == null)
+        {
+            return;
+        }
+
+        // Surrounding white space and proper thousands separators are dropped before the checks.
+        var text = source.Trim();
+        if (text.Length == 0)
+        {
+            // Blank text is judged as it is, so that it does not turn into an empty paste.
+            text = source;
+        }
+        else if (groupedReg.IsMatch(text))
+        {
+            text = RemoveComma(text);
         }
 
         // For example, pasting "1.2.3", or pasting "0.5" into a box holding "1.2", is cancelled.
@@ -215,8 +233,8 @@
             }
         }
 
-        // The untrimmed pasted string must match as a whole, so a space or comma in it cancels the
-        // paste.
+        // The cleaned string must match as a whole, so an inner space or a misplaced comma still
+        // cancels the paste.
         if (!reg.IsMatch(text))
         {
             e.CancelCommand();
@@ -226,6 +244,12 @@
         // Only an accepted paste sets the anchor, measured like a typed insertion.
         if (!e.Handled)
         {
+            // The TextBox has to insert the cleaned string, not the one on the clipboard.
+            if (text != source)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+            }
+
             _caretAnchor = CountWithoutComma(AssociatedObject.SelectionStart) + text.Replace(",", "").Length;
         }
     }
